The guild board asks the server once, when it opens, whether the player may apply to a guild and whether they may recruit. If the player opens a guild's detail, the search or the recruit window and comes back to the board, it still works from those first answers. It can then pass on an outdated application status or leave the recruit button wrongly on or off. Both should be brought up to date whenever the board reappears from one of those windows, with the usual connecting dialog shown meanwhile. The recommended guild list may stay as first loaded.

The board learns two things about the player from the server: the application status, which ends up in m_applyInfo, and whether the recruit button may be used, which GuildBelongCheck decides. Both are fetched in Start, one after the other, under the connecting dialog. Start runs once for the life of the component, so these answers are as old as the panel itself.

The panel does not always go away when the player moves on. In the callbacks for the detail, search and recruit windows, a successful result destroys the board, but any other result merely calls SetActiveRecursively with true. The same component comes back with the same fields and button state. Nothing on that path asks the server again, and activating an object does not make Start run a second time.

That matters because the windows opened in between are about guild membership. A player can probably send or withdraw an application there, and a leader elsewhere can change the player's rights at any moment. I can't tell from here which actions end in a result other than SUCCESS, so I don't want to depend on it. Coming back at all is a good enough reason to ask again.

A first example. The board opens and the server answers enable true, so m_applyInfo.enable is true. The player opens a detail window, the status changes while it is open, and the window closes with a result other than SUCCESS. Today the next detail window is still handed enable true. With the reload, if the server now answers enable false and guildNo 42, m_applyInfo carries exactly those values and the next window receives them.

A second example concerns the button. With leader number 5, player 7 and a permission flag of false, the present code falls through, disables the collider and paints the background and label in OFF_BUTTON_COLOR. Suppose the leader grants the scout permission while the player is in the search window. Today the player returns to a dead button. Afterwards the check runs again, comes out true for leader 5 and flag true, and the button works.

This second case shows that calling GuildBelongCheck again is not sufficient by itself. As written it can only switch the button off: the allowed branch leaves through yield break without touching anything. On the first load that is fine, because the button starts out usable, but on a later one a button that had been disabled would stay disabled. The check therefore has to set both states, which I put into SetRecruitButtonUsable.

Switching back on needs the normal colours, and the present code overwrites them with OFF_BUTTON_COLOR without keeping them. I record the colours of RecruitButtonBack and RecruitButtonLabel in Awake, before Start can change anything. Hard-coding white would be shorter, but it would silently repaint the button if the panel's design uses another tint. For a player who may recruit from the outset, the first load now writes the recorded colours back, so the look does not change.

I keep the condition itself exactly as it is: a leader number above 0, and either the player is the leader or the permission flag is set. It simply becomes a boolean instead of an early exit. A leader number of 0 still means no guild and still gives a disabled button, whatever the flag says. That also covers a player who leaves a guild between two visits to the board, since the reload then switches the button off.

Both requests move into one coroutine, LoadPlayerStatus, used by Start and by the return path, so the two cannot drift apart. It creates a new ApplyInfo before each request, as Start does now. If the callback never runs, the status falls back to the defaults of a new object instead of keeping an answer I can no longer vouch for. It also means that, if ApplyInfo is a class, the one given to an earlier window is not changed behind its back.

The obvious alternative is to destroy the board and create it anew on every return. GuildManager creates this panel through CommonApiBase.CreateUi and holds on to the component in its guildBoardMenu field, so replacing the object from inside would leave that reference pointing at something destroyed. Reloading in place keeps the component alive and asks nothing of GuildManager.

I also considered fetching the recommended guilds again, and decided against it. The focus list is built from m_guildBarList, so replacing the bars would mean rebuilding the focus as well, and I would first have to check how UIFocusableComponent behaves when it is set up twice on one object. The bars also would probably lose their scroll position. The player's own status is what goes wrong in a misleading way, so I limit the reload to that.

Order is important on the return path. A coroutine can't be started on an inactive object, so ShowBoardAgain activates the panel first and starts the reload afterwards. StartCoroutine runs up to its first yield immediately, so the connecting dialog is created in the same call that shows the board. That leaves no frame in which the player sees old state without the dialog. I rely on that dialog to hold back input during the requests, as Start already does; whether it also holds back the back key still has to be checked, because destroying the panel midway would stop the coroutine before it removes the dialog.

The visible cost is a short connecting dialog and two requests each time the player returns to the board. That seems fair for a screen that is opened by hand, and a successful result still destroys the panel without any reload. The order of the first load is unchanged too: application status, then membership, then the bars, then the focus. The comment in Start about each yield waiting for one request needs adjusting, as does the one on m_applyInfo that says it is filled in Start.

A test should stub the two status requests and drive the callbacks with a result other than SUCCESS. It should pin down that a return from each of the three windows repeats both requests, that m_applyInfo then holds the second answer, and that the recruit button goes from off to on with its recorded colours and from on to off with OFF_BUTTON_COLOR. It should also confirm that the dialog is removed at the end and that the recommended guilds are requested only once.

@@ -38,10 +38,16 @@
     private GameObject               m_guildBar            = null;
 
     /// <summary>
-    /// Filled by the application-status callback in Start before any bar exists, then handed to
-    /// each guild detail window opened from SelectExec.
+    /// Filled by the application-status callback before any bar exists, and again whenever the
+    /// board comes back from the detail, search or recruit window. Handed to each guild detail
+    /// window opened from SelectExec.
     /// </summary>
     private GuildListExec.ApplyInfo    m_applyInfo         = default;
+    /// <summary>
+    /// Normal colors of the recruit button, kept so that they can be put back after it was greyed.
+    /// </summary>
+    private Color                      m_recruitBackColor  = Color.white;
+    private Color                      m_recruitLabelColor = Color.white;
 	/// <summary>
 	/// Bars in the order the recommended list arrived; GetFocusObjList appends them after the three
 	/// buttons.
@@ -70,6 +76,10 @@
         RecruitButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.guild_004);
         CloseButtonLabel.text   = StringTable.GetStringTable(StringTable.TableData.guild_005);
 
+        // Taken before the Start coroutine can grey the button.
+        m_recruitBackColor  = RecruitButtonBack.color;
+        m_recruitLabelColor = RecruitButtonLabel.color;
+
         // Created in Awake so it exists before the Start coroutine adds bars to it.
         m_guildBarList = new List<GameObject>();
         RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.guild_recommended_guild);
@@ -101,22 +111,12 @@
 	//------------------------------------------------------------------------------
 	private IEnumerator Start()
 	{
-		// The dialog stays up across all three server requests; each yield return waits for one
-		// request coroutine to finish before the next starts.
+		// The dialog stays up across all three server requests, which run one after another: two
+		// for the player's status, then one for the recommended guilds.
 		CommonUtilBase.CreateConnectDialog();
-		m_applyInfo = new GuildListExec.ApplyInfo();
-		// 申請可能かどうかを取得
-		yield return CommonApi.GetGuildApplicationStart(
-			(bool in_enable, int in_guildNo, bool? in_lastResult) =>
-			{
-				m_applyInfo.enable      = in_enable;
-				m_applyInfo.guildNo     = in_guildNo;
-				m_applyInfo.last_result = in_lastResult;
-			}
-		);
 		// Order matters: bars must exist before SetFocus, because the focus list is built from
 		// m_guildBarList.
-		yield return GuildBelongCheck();
+		yield return LoadPlayerStatus();
 		yield return CreateRecommendGuildBar();
 		SetFocus();
 		CommonUtilBase.DeleteConnectDialog();
@@ -155,18 +155,65 @@
         }
         // A leader number of 0 is taken as having no guild. Example: leader_no 5, player 7,
         // permission_scout false gives a disabled button; player 5 keeps it enabled.
-        if (leaderNo > 0)
-        {
-            if (playerNo == leaderNo || GuildManager.permmisionFlag)
-            {
-                yield break;
-            }
-        }
-        // 加入ギルドが無いか募集の権限が無いので募集ボタンが押せないようにしとく
-        RecruitButtonObj.GetComponent<Collider>().enabled = false;
-        RecruitButtonBack.color = OFF_BUTTON_COLOR;
-        RecruitButtonLabel.color = OFF_BUTTON_COLOR;
+        bool isRecruitUsable = leaderNo > 0
+            && (playerNo == leaderNo || GuildManager.permmisionFlag);
+        // 加入ギルドが無いか募集の権限が無い場合は募集ボタンが押せないようにしとく
+        SetRecruitButtonUsable(isRecruitUsable);
         yield break;
+    }
+
+    /// <summary>
+    /// Sets both states of the recruit button, because a reload can turn it on as well as off.
+    /// </summary>
+    private void SetRecruitButtonUsable(bool in_usable)
+    {
+        RecruitButtonObj.GetComponent<Collider>().enabled = in_usable;
+        if (in_usable)
+        {
+            RecruitButtonBack.color = m_recruitBackColor;
+            RecruitButtonLabel.color = m_recruitLabelColor;
+        }
+        else
+        {
+            RecruitButtonBack.color = OFF_BUTTON_COLOR;
+            RecruitButtonLabel.color = OFF_BUTTON_COLOR;
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    // プレイヤーの申請状態と募集権限を取得
+    private IEnumerator LoadPlayerStatus()
+    {
+        // A new object each time, so an answer that never arrives does not leave the old one.
+        m_applyInfo = new GuildListExec.ApplyInfo();
+        // 申請可能かどうかを取得
+        yield return CommonApi.GetGuildApplicationStart(
+            (bool in_enable, int in_guildNo, bool? in_lastResult) =>
+            {
+                m_applyInfo.enable      = in_enable;
+                m_applyInfo.guildNo     = in_guildNo;
+                m_applyInfo.last_result = in_lastResult;
+            }
+        );
+        yield return GuildBelongCheck();
+    }
+
+    /// <summary>
+    /// Shows the board after another window closed without success and reloads the player's status,
+    /// which may have changed in the meantime. The recommended guild bars are kept.
+    /// </summary>
+    private void ShowBoardAgain()
+    {
+        // The object must be active before a coroutine can be started on it.
+        CommonUtilBase.SetActiveRecursively(gameObject, true);
+        StartCoroutine(ReloadPlayerStatus());
+    }
+
+    private IEnumerator ReloadPlayerStatus()
+    {
+        CommonUtilBase.CreateConnectDialog();
+        yield return LoadPlayerStatus();
+        CommonUtilBase.DeleteConnectDialog();
     }
 
 
@@ -228,7 +275,7 @@
                 }
                 else
                 {
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
+                    ShowBoardAgain();
                 }
             }
             , info
@@ -261,7 +308,7 @@
                     }
                     else
                     {
-                        CommonUtilBase.SetActiveRecursively(gameObject, true);
+                        ShowBoardAgain();
                     }
                 }
             );
@@ -284,7 +331,7 @@
                     }
                     else
                     {
-                        CommonUtilBase.SetActiveRecursively(gameObject, true);
+                        ShowBoardAgain();
                     }
                 }
             );
